The tests repeat the same device ids as bare strings. "F0000012C" and "e0A0B0C0D" appear both in the tests that read a device and in the probing rows. The 1.8 battery reading is also written out twice. If the bench units change, the copies can drift apart without any test pointing at the mismatch. Each expected bench value should be stated once, and the checks should stay as strict as they are.

The class checks the same simulated units from two sides. ReadFobInfoGivesConfigAndStatus reads the fob and expects "F0000012C". GetDalvoTorReadsTheLockAndItsKnob reads the lock and expects "e0A0B0C0D". The theory GetDeviceInfoFindsWhatIsOnTheEncoder then probes those same units and expects the same two strings again, each twice, in its InlineData rows, plus "e00000042" for the box. Both the fob and the lock tests also expect a battery voltage of 1.8. Nothing ties these copies together. They all describe what Bench builds, but they are independent literals spread across three tests.

I want to give each of these values a single name at the top of the class and refer to it everywhere. An id literal is needed inside the attribute arguments, so the names have to be compile-time constants. A private const string in the same class is allowed in InlineData, because attribute arguments accept constant expressions. I considered leaving the rows as literals and naming only the values the Facts use. That would still leave the theory free to disagree with the Facts, and that disagreement is the weakness I am fixing. A MemberData source would also work, but it would turn the compact InlineData table into something harder to scan. That is more change than a few constants call for.

The knob's "E00000077" and the firmware numbers 302, 305 and 301 each appear only once. Naming them would add indirection without removing any copy, so they stay inline. The comment in the lock test explains how 0x0A0B0C0D becomes e0A0B0C0D, and it stays true with the value behind a name. I add a short comment by the constants that says they describe the bench units, so a later reader knows why the rows and the Facts share them. The voltage constant keeps the same precision argument of 3 at both call sites, so the comparison tolerance does not change.

The expected values stay exactly the same. In the fob row with dropped 0, the theory still expects DeviceTypes.Fob, the id "F0000012C" (now reached through FobId) and 1 probe, so two requests in all. In the lock row with dropped 1, it still expects "e0A0B0C0D" (now LockId) and 2 probes, so three requests. In ReadFobInfoGivesConfigAndStatus, the battery check still compares info.getBatteryVoltage() against 1.8 to three decimal places.

No assertion is removed or loosened, and no test changes name. Every Fact and every theory row still checks what it checked before. The only difference is that a change to one bench id now happens in one spot, and the Facts and the probing rows cannot go out of step.

@@ -14,6 +14,14 @@
 {
     public class ReadDeviceTests
     {
+        // Ids of the units Bench builds. The tests that read a device and the probing rows below
+        // check the same units, so they share these.
+        private const string FobId = "F0000012C";
+        private const string LockId = "e0A0B0C0D";
+        private const string BoxId = "e00000042";
+        // The fob and the lock both read this battery voltage on the bench.
+        private const double BenchBattery = 1.8;
+
         [Fact]
         public void ReadFobInfoGivesConfigAndStatus()
         {
@@ -22,13 +30,13 @@
 
             FobInfo info = FobHelper.ReadFobInfo(bench.Encoder);
 
-            Assert.Equal("F0000012C", info.GetDeviceId());
+            Assert.Equal(FobId, info.GetDeviceId());
             // The fob was built with firmware 3 and 2, read back as 302; likewise the lock's 3 and
             // 5 and the knob's 3 and 1 give 305 and 301 below.
             Assert.Equal(302, info.Configure.vid.getFWDecimal());
             // The 30 event bytes are three events of 10 bytes each.
             Assert.Equal(3, info.Status.eventCount);
-            Assert.Equal(1.8, info.getBatteryVoltage(), 3);
+            Assert.Equal(BenchBattery, info.getBatteryVoltage(), 3);
         }
 
         [Fact]
@@ -41,12 +49,12 @@
             Assert.True(dalvotor.IsDalvoTor());
             // An id is the unit number as eight hex digits behind a letter: 0x0A0B0C0D gives
             // e0A0B0C0D, and the knob's 0x77 gives E00000077.
-            Assert.Equal("e0A0B0C0D", dalvotor.GetLockShortSerial());
+            Assert.Equal(LockId, dalvotor.GetLockShortSerial());
             Assert.Equal("E00000077", dalvotor.GetKnobShortSerial());
             Assert.Equal(305, dalvotor.GetLockFirmwareDecimal());
             Assert.Equal(301, dalvotor.GetKnobFirmwareDecimal());
             Assert.False(dalvotor.IsOldLockFirmware());
-            Assert.Equal(1.8, dalvotor.GetBatteryVoltage(), 3);
+            Assert.Equal(BenchBattery, dalvotor.GetBatteryVoltage(), 3);
             // This time comes from the bytes Bench.Knob put in the knob's status.
             Assert.Equal("2024-12-25 12:34:56", dalvotor.GetTimeStrUTC());
             Assert.Equal(1, dalvotor.GetTimezoneOffset());
@@ -75,11 +83,11 @@
         /// same way.
         /// </summary>
         [Theory]
-        [InlineData("fob", 0, DeviceTypes.Fob, "F0000012C", 1)]
-        [InlineData("lock", 0, DeviceTypes.Lock, "e0A0B0C0D", 2)]
-        [InlineData("box", 0, DeviceTypes.Lock, "e00000042", 2)]
-        [InlineData("fob", 1, DeviceTypes.Fob, "F0000012C", 3)]
-        [InlineData("lock", 1, DeviceTypes.Lock, "e0A0B0C0D", 2)]
+        [InlineData("fob", 0, DeviceTypes.Fob, FobId, 1)]
+        [InlineData("lock", 0, DeviceTypes.Lock, LockId, 2)]
+        [InlineData("box", 0, DeviceTypes.Lock, BoxId, 2)]
+        [InlineData("fob", 1, DeviceTypes.Fob, FobId, 3)]
+        [InlineData("lock", 1, DeviceTypes.Lock, LockId, 2)]
         public void GetDeviceInfoFindsWhatIsOnTheEncoder(string device, int dropped, DeviceTypes type, string id, int probes)
         {
             Bench bench = Bench.With(device);
